The clone-mode test only partly covers what it claims. It proves the customer-and-items clone is a separate copy, but it never checks that the full clone is independent of the original. It also never checks that the customer-only clone gets a fresh identity, clears the transaction-specific fields, or keeps its parties separate. A shallow copy or a leaked ITN in either mode would go unnoticed, so those cases need assertions.

The test builds a complete sample and makes three clones. For the full clone it checks a new Id, an SHP- number, and that the ITN, charge count, VGM container count, selected documents and forwarding agent name are carried over. All of these are equality checks. A `CloneAsNew` that reused the original's `Items`, `Charges` or `ForwardingAgent` objects would pass every one. Only the customer-and-items clone is mutated afterwards to prove it does not share state with the original. The customer-only clone is checked for just three things: it has no items, and it keeps the exporter name and the terms.

I want the full clone held to the same independence standard. So I change its first item's description, its first charge's amount and its forwarding agent name, then assert that the original did not change. The sample is probably built with at least one item and one charge. The later `customerAndItems.Items[0]` access already relies on an item, and the equal charge counts only matter if charges exist. I use the marker "entire-changed" rather than the "changed" the later block writes. If the full clone leaked into the original, the failure should point here and not at the customer-and-items assertions further down. Example: if `CloneAsNew` copied the list reference, the original's first description would read "entire-changed" after the mutation. Today nothing catches that; with the new lines the `NotEqual` fails at once. For the charge I set `Amount` to 999m, which a realistic sample would not already hold.

For customer-only, the comment says it is narrower than customer-and-items, since it also drops the items. So charges, ITN and forwarding agent should be cleared the same way they are for customer-and-items. I assert an empty `Charges`, an ITN of "" and an empty forwarding agent name, matching how the middle block checks those. The clone should also count as a new shipment, so I check that its Id differs and its number starts with "SHP-", as the full clone's does. Finally I mutate the clone's exporter name and confirm the original's is untouched, because parties are the main thing this mode hands over.

I considered a separate test per clone mode. But the existing method is already structured as one narrative over a shared original, and its name promises "copy, reset and stay independent" for all modes. Filling the gaps inside it keeps that story intact. It also reuses the one `CreateCompleteSample` call instead of repeating it.

Nothing already asserted is loosened or removed, and the other tests are untouched. I rewrite the customer-only comment so it names what is now checked, not only items, parties and terms. If any new assertion fails, that shows a real defect in the clone methods, not a fragile test. Every value compared is either the original's Id, an empty string, an empty collection, the SHP- prefix the test already relies on, or a marker value the test itself writes.

@@ -44,6 +44,14 @@
         Assert.Equal(original.VgmContainers.Count, entire.VgmContainers.Count);
         Assert.Equal(original.SelectedDocumentKeys, entire.SelectedDocumentKeys);
         Assert.Equal(original.ForwardingAgent.CompanyName, entire.ForwardingAgent.CompanyName);
+        // The full clone must also be a separate copy: edits to its items, charges and forwarding
+        // agent must not reach the original.
+        entire.Items[0].Description = "entire-changed";
+        entire.Charges[0].Amount = 999m;
+        entire.ForwardingAgent.CompanyName = "entire-changed";
+        Assert.NotEqual("entire-changed", original.Items[0].Description);
+        Assert.NotEqual(999m, original.Charges[0].Amount);
+        Assert.NotEqual("entire-changed", original.ForwardingAgent.CompanyName);
 
         // This mode keeps items and parties but clears charges, ITN and forwarding agent. Edits to
         // its item and consignee must not reach the original, so they are separate copies.
@@ -58,11 +66,19 @@
         Assert.NotEqual("changed", original.Items[0].Description);
         Assert.NotEqual("changed", original.Consignee.CompanyName);
 
-        // Customer-only drops the items yet keeps the parties and terms.
+        // Customer-only is a new shipment that drops the items, charges, ITN and forwarding agent
+        // yet keeps the parties and terms, as separate copies.
         var customerOnly = original.CloneCustomerOnlyAsNew();
+        Assert.NotEqual(original.Id, customerOnly.Id);
+        Assert.StartsWith("SHP-", customerOnly.ShipmentNumber);
         Assert.Empty(customerOnly.Items);
+        Assert.Empty(customerOnly.Charges);
+        Assert.Equal("", customerOnly.ITN);
+        Assert.Equal("", customerOnly.ForwardingAgent.CompanyName);
         Assert.Equal(original.Exporter.CompanyName, customerOnly.Exporter.CompanyName);
         Assert.Equal(original.Terms, customerOnly.Terms);
+        customerOnly.Exporter.CompanyName = "customer-only-changed";
+        Assert.NotEqual("customer-only-changed", original.Exporter.CompanyName);
     }
 
     [Fact]
